The per-unit stock appendix lookup in StockAppendices is hard to read. It spells out the same three-part shape in full each time, and it picks the journal through a conditional nested in another. Make both easy to follow and safer to extend, with identical bookings and journal choices.

The tuple of StockJournal, AppendixId and AppendixNumber is written out in full three times: in the _byUnit dictionary, in the return type of For, and for the local made. Adding a field or renaming one means touching all three in step. The journal choice next to it is one expression holding three outcomes: keep chosen, take a journal from the unit's own list, or end up with null. The last null sits far from the condition it belongs to.

I give the shape a name, UnitAppendix, and use it in all three spots. I make it a readonly record struct rather than a class because the present tuple is a value type: UnitAppendix? stays a real nullable value, so a cached null still means "this unit has no journal". The element names carry over as properties, so code that reads them from the result of For should probably compile untouched. For the journal, I start from chosen and replace it only when chosen belongs to a different unit, which leaves a single conditional about the fetched list. Pulling the choice into its own method is possible too, but it is only a few lines and reads well where the lock and the cache check already are.

The inverted condition needs care. Today chosen is kept when its OrganizationalUnitId is null or equals the requested unit, so the replacement has to run only when it is both non-null and different. With chosen on unit 4, a request for 4 gives chosen without a query, before and after. A request for 7 queries unit 7: if that returns journals "Other" and "main" while chosen is named "Main", both forms pick "main"; if no name matches, both take the first; if the list is empty, both give null and no appendix is created.

I keep the Count pattern on the fetched list, so a null list still counts as no journal. A test should pin down those cases, plus a chosen journal without a unit, and that a second request for the same unit creates no further appendix.

@@ -153,8 +153,11 @@
         /// <summary>
         /// Null values are cached as well, so a unit without a journal is not queried again.
         /// </summary>
-        private readonly Dictionary<int, (StockJournal Journal, int AppendixId, int AppendixNumber)?> _byUnit = new();
+        private readonly Dictionary<int, UnitAppendix?> _byUnit = new();
         private readonly List<VariantStockAppendix> _made = new();
+
+        /// <summary>What one organizational unit books on: its journal and the appendix created there.</summary>
+        private readonly record struct UnitAppendix(StockJournal Journal, int AppendixId, int AppendixNumber);
 
         public IReadOnlyList<VariantStockAppendix> Made { get { lock (_lock) return _made.ToList(); } }
 
@@ -181,7 +184,7 @@
         }
 
         /// <summary>Null when the warehouse has no usable stock-movement journal, which is said and named, never invented.</summary>
-        private (StockJournal Journal, int AppendixId, int AppendixNumber)? For(int organizationalUnitId)
+        private UnitAppendix? For(int organizationalUnitId)
         {
             // The lock is held across the remote calls, so concurrent first uses of a unit create
             // only one appendix.
@@ -191,18 +194,20 @@
 
                 /// <summary>The user's pick is that warehouse's journal already; asking that same warehouse again only
                 /// repeats its ordering.</summary>
-                var journal = chosen.OrganizationalUnitId is null || chosen.OrganizationalUnitId == organizationalUnitId
-                    ? chosen
-                    : client.StockAdjustmentJournals(organizationalUnitId) is { Count: > 0 } journals
-                        ? journals.FirstOrDefault(it => string.Equals(it.DisplayName, chosen.DisplayName, StringComparison.CurrentCultureIgnoreCase))
-                          ?? journals.First()
+                var journal = chosen;
+                if (chosen.OrganizationalUnitId is not null && chosen.OrganizationalUnitId != organizationalUnitId)
+                {
+                    var journals = client.StockAdjustmentJournals(organizationalUnitId);
+                    journal = journals is { Count: > 0 }
+                        ? journals.FirstOrDefault(it => string.Equals(it.DisplayName, chosen.DisplayName, StringComparison.CurrentCultureIgnoreCase)) ?? journals.First()
                         : null;
-                (StockJournal Journal, int AppendixId, int AppendixNumber)? made = null;
+                }
+                UnitAppendix? made = null;
                 // The appendix is created once per unit and recorded in Made straight away.
                 if (journal != null)
                 {
                     var (id, number) = client.CreateObsolescenceAppendix(journal.Id, description);
-                    made = (journal, id, number);
+                    made = new UnitAppendix(journal, id, number);
                     _made.Add(new VariantStockAppendix(journal.DisplayName, number));
                 }
                 // Stores the result, including null, and returns it in a single step.
